Rolling back the migration for the TransferenciaParaClienteParcela table destroys every row stored in it, and applying the migration again only brings back an empty table. Anyone who steps a database down a version and then up again loses the instalment data for good.

A rollback should keep the table's contents in the database under a separate name, and applying the migration again should bring those rows back under the normal name. Databases that never went through a rollback must still get the table as today. The table left behind after a rollback is intended and should be documented.

Down consists of a single Delete.Table on _nomeDaTabela, and the header comment says outright that rolling back loses any rows stored in the table. Up then goes straight to Create.Table on the same name, with no thought for whether the table existed before. Each half is reasonable alone, but together they make a step down and back up a destructive round trip. The cause is that Down treats undoing the schema as the same thing as discarding the data.

I want Down to set the table aside and Up to pick it up again. Renaming does this with the least machinery: the columns, the rows, their Id values and the key all travel with the table, and nothing has to be copied. Copying into a second table before the drop would need a second column list to keep in step with Up, plus care to insert explicit values into an identity column. Refusing to roll back when rows exist would protect the data, but it would also block a legitimate rollback. FluentMigrator already offers Rename.Table and Schema.Table(...).Exists() to a Migration, so no new import is needed.

The set-aside name is the prefixed table name followed by _Revertida. I derive it from _nomeDaTabela through a small private property, because an instance field initializer cannot read another instance field, and because repeating the literal would let the two names drift apart. It also keeps the prefix, so the leftover table is easy to recognise beside the others.

Take a prefixed name T holding three rows with Id 1, 2 and 3. Today Down drops T, and the next Up creates T with no rows. With the change, Down leaves T_Revertida with those three rows, and the next Up finds it, renames it to T and returns, so Id 1, 2 and 3 are there again. Now take a fresh database with neither table: the existence check is false, and Up carries on to the same Create.Table as before.

The early return matters. If Up went on to create T while the set-aside table was still around, the rows would stay stranded, and the primary key name could clash as well: the key is called PK_T, and on SQL Server a table rename leaves constraint names alone. Bringing the table back avoids both, and the key name is right again without any extra step. Shape should not be a worry either, since a rollback undoes later migrations first, so by the time this Down runs the table should be back to what this Up builds, provided those later ones reverse themselves properly.

If both names somehow exist at once, say because someone recreated a table by hand, the rename should fail on the duplicate name in either direction. I prefer that to silently deleting one of the two, as it leaves a person to decide which rows count. The cost of the whole approach is that a rollback no longer leaves the database clean: the set-aside table stays, even when empty, until Up runs again or someone drops it. That is a visible difference for whoever runs rollbacks, so the header comment has to say it and stop claiming that the rows are lost.

A test should apply the migration, insert a few rows, roll back, and check that the normal name is gone while the set-aside one holds the rows. It should then apply again and check that the same Id values are back and the set-aside name is gone. A second case should start from an empty database and confirm that the table is created. One point still has to be checked: neither the lookup nor the rename passes a schema name, so if the runner is configured with a default schema other than the database's own, the lookup must resolve to that same schema.

@@ -1,8 +1,12 @@
 /*
  * Migration that adds the TransferenciaParaClienteParcela table under the table prefix. Up builds
- * it with an identity integer Id as primary key and every other column nullable. Down drops the
- * whole table, so rolling back loses any rows stored in it. Both methods use the same prefixed
- * name from _nomeDaTabela, so the table they act on is always the same.
+ * it with an identity integer Id as primary key and every other column nullable. Down does not
+ * drop the table: it renames it to NomeDaTabelaPreservada, so the rows outlive a rollback. When
+ * a table with that name is present, Up renames it back instead of building a new one. Both names
+ * come from _nomeDaTabela, so the two methods always act on the same pair.
+ *
+ * After a rollback the renamed table stays in the database, even when it has no rows. Whoever
+ * wants the data gone for good has to drop it by hand.
  */
 #region Articulações
 
@@ -23,8 +27,22 @@
 		/// </summary>
 		private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("TransferenciaParaClienteParcela");
 
+		/// <summary>
+		/// Name the table carries between a rollback and the next Up: for a prefixed name T it
+		/// is T_Revertida.
+		/// </summary>
+		private string NomeDaTabelaPreservada => $"{_nomeDaTabela}_Revertida";
+
 		public override void Up()
 		{
+			// A table set aside by Down already has its columns, key and rows, so it only needs
+			// its normal name back.
+			if (Schema.Table(NomeDaTabelaPreservada).Exists())
+			{
+				Rename.Table(NomeDaTabelaPreservada).To(_nomeDaTabela);
+				return;
+			}
+
 			// Observacao is the only column made with AsAnsiString, up to 4000 characters; the
 			// other text columns use AsString with their own lengths.
 			Create.Table(_nomeDaTabela)
@@ -58,7 +76,9 @@
 
 		public override void Down()
 		{
-			Delete.Table(_nomeDaTabela);
+			// If a table with the preserved name already exists the rename is left to fail, so
+			// that rows kept earlier are never overwritten.
+			Rename.Table(_nomeDaTabela).To(NomeDaTabelaPreservada);
 		}
 	}
 }
